GlobalValues repeats its synchronization code by hand. The Logger, Debug and Options properties each carry the same read-lock and write-lock blocks, differing only in the field they touch, and Initialize tests the same null condition twice around its lock. A slip in any copy, such as a setter taking the read lock, would be easy to miss in review. Please simplify this so that each locking rule is written once and the properties state only which value they hold. Nothing should change for callers: same members, same types, same values, and the first Initialize still wins.

Logger, Debug and Options are three static properties with the same shape. Each getter opens a using block on _lock.GetReadLock() and returns a backing field, and each setter opens a using block on _lock.GetWriteLock() and assigns value to that field. The only differences between the three are the type and the field name. Six accessors therefore contain six handwritten copies of two rules: read under the read lock, and write under the write lock.

The cost of this is mostly in maintenance. All the copies are correct today, but nothing ties them together. If someone copies a getter to make a new setter and leaves GetReadLock in place, the code still compiles and usually works, and the mistake is hidden among lines that look almost identical. I want the choice of lock to be made in two places only, so that a property cannot get it wrong on its own.

The natural shape is a pair of private generic helpers, ReadLocked and WriteLocked. ReadLocked takes the read lock and returns the stored value, and WriteLocked takes the write lock and stores the new one. Each property then shrinks to two expression-bodied accessors that name its field. The file already uses expression-bodied members for AgentLocation and AssemblyVersion, so this reads as part of the same style.

The one detail that matters is how the field reaches the helper. If ReadLocked took its argument by value, the caller would load _logger before the call, so the load would happen before the lock is held and the lock would protect nothing. With a ref parameter, the caller passes only the location of the field, and the load happens at the return statement inside the using block. The same holds for WriteLocked, where the assignment through the reference sits inside the write lock. I put that reason in the comment on ReadLocked, because a later reader might otherwise take the ref for an oversight and drop it.

I also consider passing delegates, so that a helper would run a lambda under the lock. That works, but every accessor would then contain a lambda that reads or assigns the field, which brings back some of the repetition I am trying to remove. Another option is to make the three fields volatile and drop the lock altogether. That would be shorter still, but it replaces the synchronization scheme instead of tidying it, and this task does not ask for that. The ref helpers keep the same lock calls in the same order around the same loads and stores.

Take Debug as a concrete case. The _debug field starts as false, so a read before any assignment enters the read lock and returns false. After GlobalValues.Debug = true, the setter enters the write lock and stores true, and the next read returns true. With the helpers, the first read calls ReadLocked(ref _debug), which enters the read lock and returns false. The assignment calls WriteLocked(ref _debug, value) with value equal to true, and the next read returns true. The results and the locks taken are the same at each step.

Type inference needs a quick check for each property. For Logger, T is Logger; for Debug, it is bool; for Options, it is object. In each setter, the type of value matches the field exactly, so no cast or explicit type argument is needed. Options must stay typed as object, because MainWorker tests it with a type pattern against FilterOptions, and that pattern keeps working because the stored reference comes back unchanged. Executor assigns Options, Debug and Logger through plain property setters, and those assignments compile as they do now.

Initialize has a smaller version of the same problem. It tests whether _lazyValues is null, takes _initLock, and then tests the same condition again before it constructs the instance. The outer test only avoids taking the lock once the instance exists. The inner test is the one that guarantees a single construction. Executor calls Initialize, probably once during startup, so skipping an uncontended lock on a repeat call gains nothing worth a second condition and an extra level of nesting.

I therefore keep only the lock and the inner test. Suppose two threads call Initialize at the same moment. At present, both can see null, one enters the lock and assigns an instance, and the other then enters, finds the field set and leaves it alone. With the single test, both go straight to the lock, the first one assigns, and the second finds the field set. In both versions exactly one GlobalValues is kept, and neither call returns before it has been assigned. On a third call, the present code returns after the outer test, whereas the new code takes the lock, sees a non-null field and returns.

I look at Lazy and LazyInitializer as replacements and decide against both. With a Lazy whose Value the properties read, AgentLocation would build the instance on first use, whereas today reading it before Initialize dereferences null and throws. That would silently change the documented rule that Initialize must run first. LazyInitializer.EnsureInitialized would need a reference to a volatile field, which the compiler warns about, and its simplest overload may run the factory on more than one thread. A plain lock with one test is easier to reason about than either.

The volatile modifier on _lazyValues has to stay, but its comment gives the wrong reason once the outer test is gone. The comment says that the modifier exists for the unlocked null check in Initialize, and there will no longer be such a check. What still reads the field without _initLock is the set of instance-backed properties such as AgentLocation and AssemblyVersion. A thread that reads one of them may not be the thread that ran Initialize, so the volatile read still matters. I reword the comment to say that, and I keep the remark that the field is null until Initialize runs.

Two other comments need the same care. The summary on Initialize describes an outer and an inner check, so it should describe the lock and the single check instead. The header says that the static state is guarded by one recursive reader-writer lock, which remains true, but it is a good place to say that only the two helpers take that lock. That gives the next person who adds a static value a pointer to the rule before they reach the properties.

Recursion and failure behaviour deserve a thought, since the lock calls move into another method. The lock is held per thread, not per method, so a thread that already holds it meets the same recursion rules as before. The using block still releases the lock when the body exits, and the body is still one load or one store. The only extra cost is a small method call per access, which does not matter next to entering the lock itself.

A test for this should pin down what callers can see. For each of Logger, Debug and Options, it should assign a value and read back that same value, and for Options it should use an object of a specific class and check that the type pattern still matches. For Initialize, it should call the method from several threads at once and then again, and check that AssemblyVersion returns the same reference each time whenever it is not null. Whether the right lock is held is hard to show in a test, which is another reason to have that decision in two short methods that can be checked by reading.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide state for the utility. The logger, debug flag and parsed options are static
- * and guarded by one recursive reader-writer lock. Process name, id, session id, base directory
- * and entry assembly version are captured once into a single lazily built instance. Initialize
+ * and guarded by one recursive reader-writer lock, which only ReadLocked and WriteLocked take.
+ * Process name, id, session id, base directory and entry assembly version are captured once into
+ * a single lazily built instance, and its fields do not change after that. Initialize
  * must run before AgentLocation, IsSystemSession, SessionId or AssemblyVersion are read, because
  * those dereference that instance.
  */
@@ -21,8 +22,9 @@
         private static object _options;
         private static readonly object _initLock = new object();
         /// <summary>
-        /// Volatile so that the unlocked null check in Initialize sees an instance only after it is
-        /// fully assigned; it stays null until Initialize runs.
+        /// Volatile because AgentLocation and the other instance-backed properties read it without
+        /// taking _initLock, and must see an instance only after it is fully assigned; it stays null
+        /// until Initialize runs.
         /// </summary>
         private static volatile GlobalValues _lazyValues = null;
 
@@ -35,56 +37,20 @@
 
         public static Logger Logger
         {
-            get
-            {
-                using (_lock.GetReadLock())
-                {
-                    return _logger;
-                }
-            }
-            set
-            {
-                using (_lock.GetWriteLock())
-                {
-                    _logger = value;
-                }
-            }
+            get => ReadLocked(ref _logger);
+            set => WriteLocked(ref _logger, value);
         }
 
         public static bool Debug
         {
-            get
-            {
-                using (_lock.GetReadLock())
-                {
-                    return _debug;
-                }
-            }
-            set
-            {
-                using (_lock.GetWriteLock())
-                {
-                    _debug = value;
-                }
-            }
+            get => ReadLocked(ref _debug);
+            set => WriteLocked(ref _debug, value);
         }
 
         public static object Options
         {
-            get
-            {
-                using (_lock.GetReadLock())
-                {
-                    return _options;
-                }
-            }
-            set
-            {
-                using (_lock.GetWriteLock())
-                {
-                    _options = value;
-                }
-            }
+            get => ReadLocked(ref _options);
+            set => WriteLocked(ref _options, value);
         }
 
         public static string AgentLocation => _lazyValues._appDirectory;
@@ -100,19 +66,16 @@
         public static Version AssemblyVersion => _lazyValues._assemblyVersion;
 
         /// <summary>
-        /// The outer check skips the lock once the instance is built, and the inner check stops two
-        /// racing threads from both constructing one; later calls keep the first instance.
+        /// The check runs under the lock, so two racing threads cannot both construct an instance;
+        /// later calls keep the first one.
         /// </summary>
         public static void Initialize()
         {
-            if (_lazyValues == null)
+            lock (_initLock)
             {
-                lock (_initLock)
+                if (_lazyValues == null)
                 {
-                    if (_lazyValues == null)
-                    {
-                        _lazyValues = new GlobalValues();
-                    }
+                    _lazyValues = new GlobalValues();
                 }
             }
         }
@@ -139,5 +102,28 @@
                 // ignored
             }
         }
+
+        /// <summary>
+        /// Takes the location by reference so that the value is loaded while the read lock is held,
+        /// not when the caller evaluates the argument.
+        /// </summary>
+        private static T ReadLocked<T>(ref T location)
+        {
+            using (_lock.GetReadLock())
+            {
+                return location;
+            }
+        }
+
+        /// <summary>
+        /// Stores the value through the reference while the write lock is held.
+        /// </summary>
+        private static void WriteLocked<T>(ref T location, T value)
+        {
+            using (_lock.GetWriteLock())
+            {
+                location = value;
+            }
+        }
     }
 }
